Column sizing for multiple-value fields is written out twice, once for cells that put each value on its own line and once for cells that join them on one line. Any correction has to be made in both places. Both also share a flaw: the width they report can be larger than the maximum they are given. Please bring the sizing together so both kinds of cell follow the same rules, read each cell's values only once, and never go above the maximum. If the minimum is already at or above the maximum, keep reporting the minimum. Columns that fit must keep today's width.

The public sizing method does nothing itself today. It looks at IsLineBreakAllowed and passes every argument to one of two private methods, one for multi-line cells and one for single-line cells. Each of those repeats the whole job: ask the view for its items, start from minWidth, go through the items, measure the values and hand back the widest cell.

Comparing the two bodies, I find only two real differences. The separator appended to every value but the last is MULTILINE_VALUE_SEPARATOR in one and SINGLELINE_VALUE_SEPARATOR in the other. The measured widths are combined by taking the largest in one and by adding them up in the other. Everything else, including the early exits and the margin arithmetic, is the same text twice.

That matters because the upper bound is handled wrongly in both. The outer loop stops once desiredCellWidth reaches maxWidth, and the inner loop stops once the text width alone reaches maxWidth. Both checks only end the work early. Neither limits the number that is returned, so whatever has accumulated at that moment, plus the left and right margins, becomes the desired width.

A single-line example shows it. Take minWidth 50, maxWidth 300, margins of 5 on each side and one item whose two values measure 200 and 95 with their separators. The sum is 295, which is below 300, so the inner exit never fires. Adding the margins gives 305, which is greater than 50 and becomes the result, 5 above the maximum. With the new lines the loop runs the same way and the cell width is again 305, but it is brought down to 300 before it is stored.

The overshoot can be much bigger, and it depends on the order of the values. With the same limits and two values measuring 290 and 400, the present code measures both, reaches 690 and reports 700. With the values the other way round it stops after the first and reports 410. Neither number says anything useful about the column. Under the new lines both orders give 300.

I could limit the result in the public method after the two private methods return, which would be a very small change. It would fix the number but leave two copies of the walk, which is the reason such a rule has to be thought about twice. Since the copies differ in only two small decisions, I prefer one walk that makes those decisions where they occur. I also considered a separate strategy class per layout, but that is a lot of structure for one separator and one way of combining widths.

So the walk moves into the public override itself. The separator is chosen once at the top from IsLineBreakAllowed, and the combining step branches on the same property. The comment about each value having its own line, and the one about all values sharing a row, move to that branch, where they explain exactly the code beside them.

The inner exit needs a small correction as well. Once the result is limited, the sensible point to stop is when the text plus its margins reaches maxWidth, because nothing measured afterwards can alter the outcome for that cell. Today the check leaves the margins out. In the example with 290 first, the new check sees 300 after one value and skips measuring the second, and the answer is still 300.

The way the values are read is worth settling at the same time. The loop calls fieldValues.Count() in its condition, again when deciding on the separator, and ElementAt for every index. If the display value is a list this is cheap, and it probably often is. The variable is only typed as IEnumerable of object, though, so a lazily computed sequence would be walked again for each of those calls: three non-null values with no early exit start ten enumerations. Copying the values into an array once makes it one, whatever the source is. The present code already walks such a sequence to the end for its first Count(), so the copy reads no further than today.

The limit should not disturb the case where minWidth is equal to or greater than maxWidth. The outer loop then breaks on the first item and minWidth is returned. Because I limit the width of each measured cell and not the final number, that path is untouched and minWidth still wins. I write the limit as a plain comparison and not with Math.Min, so that a maximum of NaN, against which every comparison is false, goes on meaning no limit instead of turning the measured cell's width into NaN.

Null values keep their present treatment. They are skipped when measuring but still count towards the index, so a value followed only by a null still gets its separator. Whether the cell control draws that separator would have to be checked in the control, and I see no reason to change it here. An empty set of values gives a content width of zero, and the margins are still compared with minWidth as before.

For cells that fit, nothing should move. In a multi-line cell with lines measuring 120 and 90 and the same margins, both the present and the new lines report 130. I keep adding the left and then the right margin in the same order, so not even the rounding of the doubles changes. A view that returns null for its items still yields NaN with handled set to false, because those two assignments stay ahead of the check.

Callers need no change. FieldTemplateProvider creates this layout manager with true in one case and false in another, and the constructor and the property stay as they are. The one difference a caller can notice is that a column which used to come back above its maximum now comes back exactly at it. It may be that something further up already limits the width, in which case the new bound does no harm.

A test should pin down both modes with a fixed text measure: a fitting cell for each, the 200 and 95 case giving 300, the two orders of 290 and 400 agreeing, and a minimum above the maximum being returned unchanged. A sequence that counts how often it is enumerated would show that each cell is read once. I would also include a trailing null, so that the separator rule stays deliberate.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Provides standardized layout logic for multiple-value fields.
+    /// The values of a cell are written either on separate lines or next to each other on a single line.
     /// </summary>
     public class CommonMultiValueFieldLayoutManager : FieldLayoutManager
     {
@@ -38,20 +39,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Calculates the width of the widest cell of the field, including the cell margins.
+        /// </summary>
+        /// <remarks>
+        /// The result is never smaller than <paramref name="minWidth"/>. It does not exceed
+        /// <paramref name="maxWidth"/>, unless <paramref name="minWidth"/> itself does.
+        /// </remarks>
         public override void GetDesiredTableViewColumnWidth(IViewContext viewContext, IFieldContext fieldContext, double minWidth, double maxWidth, out double desiredWidth, out bool handled)
         {
-            if (this.IsLineBreakAllowed)
-            {
-                GetDesiredTableViewColumnWidthForMultiLineCellControl(viewContext, fieldContext, minWidth, maxWidth, out desiredWidth, out handled);
-            }
-            else
-            {
-                GetDesiredTableViewColumnWidthForSingleLineCellControl(viewContext, fieldContext, minWidth, maxWidth, out desiredWidth, out handled);
-            }
-        }
+            string valueSeparator = this.IsLineBreakAllowed ? MULTILINE_VALUE_SEPARATOR : SINGLELINE_VALUE_SEPARATOR;
 
-        private void GetDesiredTableViewColumnWidthForMultiLineCellControl(IViewContext viewContext, IFieldContext fieldContext, double minWidth, double maxWidth, out double desiredWidth, out bool handled)
-        {
             desiredWidth = double.NaN;
             handled = false;
 
@@ -70,103 +68,56 @@
                     IEnumerable<object> fieldValues = item.GetDisplayValue(fieldContext.SPField.InternalName) as IEnumerable<object>;
                     if (fieldValues != null)
                     {
-                        //One cell can have several values and every value is written on a separate line.
-                        // Therefore, we calculate width for all lines and use the maximum value to decide
-                        // how wide the cell control needs to be.
-                        double currentItemMaxLineWidth = 0;
-                        for (int index = 0; index < fieldValues.Count(); index++)
+                        // Read the values only once, because the sequence may be computed anew on every pass.
+                        object[] cellValues = fieldValues.ToArray();
+
+                        // Width of the text in the cell, without the cell margins.
+                        double currentItemContentWidth = 0;
+                        for (int index = 0; index < cellValues.Length; index++)
                         {
-                            // Exit the for loop if we exceed the maximum width.
-                            if (currentItemMaxLineWidth >= maxWidth)
+                            // Exit the for loop if the cell already takes up the maximum width.
+                            if (currentItemContentWidth + CellMargin.Left + CellMargin.Right >= maxWidth)
                             {
                                 break;
                             }
 
-                            object fieldValue = fieldValues.ElementAt(index);
+                            object fieldValue = cellValues[index];
                             if (fieldValue != null)
                             {
                                 string fieldTextValue = fieldValue.ToString();
 
-                                if (index < fieldValues.Count() - 1)
+                                if (index < cellValues.Length - 1)
                                 {
                                     //Add separator character.
-                                    fieldTextValue = fieldTextValue + MULTILINE_VALUE_SEPARATOR;
+                                    fieldTextValue = fieldTextValue + valueSeparator;
                                 }
 
                                 double fieldTextWidth = GetFormatterTextWidth(fieldTextValue);
 
-                                if (fieldTextWidth > currentItemMaxLineWidth)
+                                if (!this.IsLineBreakAllowed)
                                 {
-                                    currentItemMaxLineWidth = fieldTextWidth;
+                                    // All the values are presented on the same line. Therefore
+                                    // we have to sum up the widths of the values.
+                                    currentItemContentWidth = currentItemContentWidth + fieldTextWidth;
+                                }
+                                else if (fieldTextWidth > currentItemContentWidth)
+                                {
+                                    // Every value is written on a separate line. Therefore
+                                    // the widest line decides how wide the cell control needs to be.
+                                    currentItemContentWidth = fieldTextWidth;
                                 }
                             }
                         }
 
-                        if (currentItemMaxLineWidth + CellMargin.Left + CellMargin.Right > desiredCellWidth)
+                        double currentItemCellWidth = currentItemContentWidth + CellMargin.Left + CellMargin.Right;
+                        if (currentItemCellWidth > maxWidth)
                         {
-                            desiredCellWidth = currentItemMaxLineWidth + CellMargin.Left + CellMargin.Right;
-                        }
-                    }
-                }
-
-                handled = true;
-                desiredWidth = desiredCellWidth;
-
-            }
-        }
-
-        private void GetDesiredTableViewColumnWidthForSingleLineCellControl(IViewContext viewContext, IFieldContext fieldContext, double minWidth, double maxWidth, out double desiredWidth, out bool handled)
-        {
-            desiredWidth = double.NaN;
-            handled = false;
-
-            IEnumerable<IItemContext> items = viewContext.GetItems();
-            if (items != null)
-            {
-                double desiredCellWidth = minWidth;
-                foreach (IItemContext item in items)
-                {
-                    // Exit the foreach loop if we already have to make the cell as wide as possible.
-                    if (desiredCellWidth >= maxWidth)
-                    {
-                        break;
-                    }
-
-                    IEnumerable<object> fieldValues = item.GetDisplayValue(fieldContext.SPField.InternalName) as IEnumerable<object>;
-                    if (fieldValues != null)
-                    {
-                        //All the values are presented on the same row of table view. Therefore
-                        // we have to sum up width for every value and use the sum to decide
-                        // how wide the cell control needs to be.
-                        double currentItemFieldCombinedWidths = 0;
-                        for (int index = 0; index < fieldValues.Count(); index++)
-                        {
-                            // Exit the for loop if we exceed the maximum width.
-                            if (currentItemFieldCombinedWidths >= maxWidth)
-                            {
-                                break;
-                            }
-
-                            object fieldValue = fieldValues.ElementAt(index);
-                            if (fieldValue != null)
-                            {
-                                string fieldTextValue = fieldValue.ToString();
-
-                                if (index < fieldValues.Count() - 1)
-                                {
-                                    //Add separator character.
-                                    fieldTextValue = fieldTextValue + SINGLELINE_VALUE_SEPARATOR;
-                                }
-
-                                double fieldTextWidth = GetFormatterTextWidth(fieldTextValue);
-
-                                currentItemFieldCombinedWidths = currentItemFieldCombinedWidths + fieldTextWidth;
-                            }
+                            currentItemCellWidth = maxWidth;
                         }
 
-                        if (currentItemFieldCombinedWidths + CellMargin.Left + CellMargin.Right > desiredCellWidth)
+                        if (currentItemCellWidth > desiredCellWidth)
                         {
-                            desiredCellWidth = currentItemFieldCombinedWidths + CellMargin.Left + CellMargin.Right;
+                            desiredCellWidth = currentItemCellWidth;
                         }
                     }
                 }
